Ticking registration institutions in the account-opening step has to be done one row at a time, which is slow and error-prone when the list is long. A left click on the tick column's header should tick every institution currently shown, or clear them all if all are ticked. That header then no longer sorts or drags, and a tooltip should explain the click.

In the grid setup, the loop over `gridViewTa.Columns` leaves only `TAStatus` editable, and that is the extent of the support for choosing institutions: each row's check box has to be clicked separately. The `TAStatus` header does nothing for selection. Like any other header it takes the grid's default behaviour, so clicking it sorts. With three institutions flagged true, false, false, a header click today may reorder the rows, but the flags are still true, false, false afterwards.

I want the header to act as the select-all control, because it sits directly above the boxes and needs no extra space in the layout. A separate button or check box would mean shifting the fixed positions handed to `NewItem`, which is a lot of movement for a small convenience. The rule is that if any shown row is unticked, all shown rows become ticked, and otherwise all are cleared. For true, false, false the first click gives true, true, true and the next gives false, false, false. A click that also sorted would be confusing, so sorting goes off for this column. I handle `MouseDown`, which means the start of a header drag would also flip every tick, so I turn moving off for the column too. Other columns keep their sorting and dragging.

Filtering needs care. If the user has narrowed the grid by name, ticking institutions that are out of sight would select things nobody looked at. I therefore go through row handles from 0 up to `DataRowCount`, which covers only the data rows that pass the filter. With five institutions and two shown, a click changes those two and the other three keep their flags. I gather the row objects into a list before changing any flag, so a filter on the tick column itself cannot shift the rows halfway through. With no rows shown, the click changes nothing.

Two smaller details matter as well. A box that was just clicked may still hold its value in the open editor, so I call `CloseEditor` before looking at the flags; otherwise the decision could rest on a stale value. The flags are then set directly on the `TAInfo` objects, so the view needs `RefreshData` to redraw them. The hit test is compared with `GridHitTest.Column` exactly, so the resize edge and the filter button keep their own jobs. Other mouse buttons are ignored.

The host form takes the chosen institutions from `TAInfoList`, which probably picks up the new flags without any change there. Ticking everything can include institutions that are already associated, but the check column allows that row by row already; whether the later steps cope with many at once still has to be checked. A test should pin down the mixed, all-ticked and filtered cases, a click straight after ticking one box, and that clicks on the other headers leave the flags alone.

@@ -205,6 +205,27 @@
         }
 
         /// <summary>
+        /// 单击“选择”列标题：勾选当前显示的全部机构；若已全部勾选则全部取消
+        /// </summary>
+        private void gridViewTa_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            var hitInfo = gridViewTa.CalcHitInfo(e.Location);
+            // The header's resize edge and filter button are separate hits and keep their own use.
+            if (hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Column || hitInfo.Column.FieldName != "TAStatus")
+                return;
+            // Posts a tick still held by the open editor, so the flags read below are current.
+            gridViewTa.CloseEditor();
+            // Only rows that pass the grid's filter are changed. They are collected first, so a
+            // filter on the tick column cannot shift them while the flags are being set.
+            var shownList = Enumerable.Range(0, gridViewTa.DataRowCount).Select(i => (TAInfo)gridViewTa.GetRow(i)).ToList();
+            bool isTick = !shownList.All(p => p.TAStatus);
+            shownList.ForEach(p => p.TAStatus = isTick);
+            gridViewTa.RefreshData();
+        }
+
+        /// <summary>
         /// Items placed in lcgHolderInfo use positions inside that group, starting at 0,0.
         /// </summary>
         private static LayoutControlItem NewItem(string text, Control control, int x, int y, int width, int height)
@@ -253,6 +274,13 @@
             {
                 col.OptionsColumn.AllowEdit = col.FieldName == "TAStatus";
             }
+            // A click on the tick column's header ticks or clears the shown rows, so that header
+            // neither sorts nor drags.
+            GridColumn tickColumn = this.gridViewTa.Columns["TAStatus"];
+            tickColumn.ToolTip = "单击列标题可全选或全部取消";
+            tickColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            tickColumn.OptionsColumn.AllowMove = false;
+            this.gridViewTa.MouseDown += this.gridViewTa_MouseDown;
             this.gridViewTa.Name = "gridViewTa";
             this.gridViewTa.OptionsView.ShowGroupPanel = false;
             //
